When someone searches the worklist animals by an identifier, every animal whose identifier contains the typed text is kept, in whatever order the page supplied them. Typing a short number such as 12 can therefore leave animal 12 below 112 and 1203, and the user has to hunt for the one animal they typed in full. Within each page of results, exact matches should come first, then identifiers that begin with the text, then the rest. Animals that match equally well should keep their present order, and an empty search should look as it does today.

GetAnimalsAsync takes one page of CowIndex records, turns them into view models in search, and then narrows them according to FilterBy. The rule is containment: an animal stays when its identifier contains findBy, and an empty findBy keeps everything. Nothing between building search and the filtering looks at how well an animal matches, so the result simply inherits the order of the page. That is fine for browsing, but a poor fit for someone standing next to an animal and typing its complete number.

Take the cow number filter with findBy "12" and a page holding 112, 1203 and 12 in that order. All three contain "12", so today the list reads 112, 1203, 12, with the exact animal last. With ranking, 12 gets rank 0, 1203 gets rank 1 because it begins with the text, and 112 gets rank 2, so the list reads 12, 1203, 112. With findBy "20" on the same page only 1203 survives the filter, and ranking makes no difference to what is shown.

I want the ordering to happen on search before the filtering, not on FilteredAnimals afterwards. FilteredAnimals is probably bound to the screen, and assigning it a second time with the same animals in another order could make the list visibly jump. Sorting inside each filter branch would avoid that, but it would repeat the same ordering for every identifier. LINQ filtering and projection preserve sequence order, so ordering search once is enough, and animals that the filter is about to drop can be ranked harmlessly along the way.

The rank has to be computed on the same text the filter looks at, otherwise an animal could be promoted for an identifier the user is not searching. So I need one small lookup from FilterBy to the text: cow name, ISO id, control number, electronic id, visible id, and the cow number. The cow number has a twist, because DisplayCowNumber is the relevant text when DotIdFactor is positive. DisplayIdenfityNumber looks like a tempting shortcut, but it is the shown value and the branches set it later, so at this point it may still hold another identifier.

Missing values need care. A null ISO id or control number must not throw while ranking, so a null text just takes the last rank and the filter decides whether the animal stays. The comparisons ignore case and are ordinal, which suits identifiers, and they only influence position: the decision about which animals are kept remains with the existing filter. A FilterBy value the lookup does not know yields null for every animal, giving all of them the same rank and leaving search in its order.

OrderBy is a stable sort, which is what keeps equally good matches in page order. For findBy "12", animals 1203 and 120 both begin with the text, so if the page has 1203 first it stays ahead of 120. When findBy is blank there is nothing to rank against, so I skip the ordering altogether and the page order passes through untouched.

The limit of this approach is the page itself. The method only receives pagedCowIndex, so an exact match on a later page cannot be lifted above an earlier one. Ranking across pages would have to happen where the pages are cut, which is a larger change, and the summary should say plainly that the ranking is per page. It still has to be checked that nothing downstream sorts FilteredAnimals again, since that would hide the new order.

Tests should pin the 112, 1203, 12 case for cow numbers, a name search where "bella" puts "Bella" ahead of "Bella Rose" and "Isabella", and a tie that keeps page order. I would also cover a blank search returning the page order, an animal with a null visible id among others that match, and a positive DotIdFactor, where the display number must drive the ranking.

@@ -6,7 +6,8 @@
  * assigned while this page is current either starts a search or, through
  * UpdateSelectedAnimalIdentifier, is saved onto the selected animal, which then moves into this
  * pen and gets a follow-up that depends on the list type. GetAnimalsAsync turns a page of CowIndex
- * records into view models on a background task and filters them by the active identifier.
+ * records into view models on a background task, filters them by the active identifier and lists
+ * the closest matches of the search text first.
  */
 using Microsoft.VisualStudio.Threading;
 using MvvmCross.Commands;
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// FindBy is read once, so the filtering uses the search text as it was when the call
-        /// started, even if the text changes while the task runs.
+        /// started, even if the text changes while the task runs. Within the page, exact matches
+        /// come first, then identifiers starting with the text, then the remaining matches.
         /// </summary>
         async Task GetAnimalsAsync(IEnumerable<CowIndex> pagedCowIndex)
         {
@@ -258,6 +260,13 @@
 
                     var wasSelected = SelectedAnimal;
                     var filterItemDefinition = GetCurrentIdentifierByDefault;
+
+                    // Ranked before filtering so FilteredAnimals is assigned only once. OrderBy is
+                    // stable, so animals with the same rank keep their order from the page.
+                    if (!string.IsNullOrWhiteSpace(findBy))
+                    {
+                        search = search.OrderBy(c => GetSearchMatchRank(GetFilteredIdentifierText(c), findBy)).ToList();
+                    }
 
                     // FilterBy names a WorklistAnimalViewModel property. Each branch keeps animals
                     // whose identifier contains findBy (an empty findBy keeps all of them), then
@@ -396,5 +405,41 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Returns the text that the active FilterBy searches on the given animal, or null when the
+        /// animal has no such value or FilterBy is not a known identifier.
+        /// </summary>
+        string GetFilteredIdentifierText(WorklistAnimalViewModel animal)
+        {
+            switch (FilterBy)
+            {
+                case nameof(WorklistAnimalViewModel.CowNumber):
+                    return _herdService.DotIdFactor > 0 ? animal.DisplayCowNumber : animal.CowNumber.ToString();
+                case nameof(WorklistAnimalViewModel.CowName):
+                    return animal.CowName;
+                case nameof(WorklistAnimalViewModel.IsoId):
+                    return animal.Index.IsoId;
+                case nameof(WorklistAnimalViewModel.ControlNumber):
+                    return animal.Index.ControlNumber?.ToString();
+                case nameof(WorklistAnimalViewModel.ElectronicId):
+                    return animal.Index.ElectronicId;
+                case nameof(WorklistAnimalViewModel.VisibleId):
+                    return animal.Index.VisibleId;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lower ranks are listed first: 0 for an exact match, 1 for a text starting with findBy
+        /// and 2 for everything else, including a missing text.
+        /// </summary>
+        static int GetSearchMatchRank(string text, string findBy)
+        {
+            if (string.Equals(text, findBy, StringComparison.OrdinalIgnoreCase)) return 0;
+
+            return text?.StartsWith(findBy, StringComparison.OrdinalIgnoreCase) == true ? 1 : 2;
+        }
     }
 }
